Choosing the answer sounds in Options is guesswork. Nothing lets the user hear a beep or a wave file before accepting it. Opening the wave file browser and then backing out drops the combo to None, so the sound that was set before is lost. A file that is missing or is not a real wave file is accepted silently. Cancelling the dialog also leaves every browsed file behind in the combo list.

Each sound should be playable from the dialog. A browsed file should be heard and checked before it is taken. Backing out of the browser should keep the previous sound, and Cancel should forget files browsed in that session.

The two sound combos are filled in the constructor: None at 0, the five MessageBeep types at 1 to 5, and the localized "Wave File..." string at 6. Picking a ComboSoundItem in `cmbSound_SelectionChangeCommitted` does nothing more. Picking the trailing string calls `Module1.BrowseForFile("wav")`. If that returns a path, `SelectSound` inserts the item before the browse string and selects it. If it returns null, the combo goes to `SelectedIndex = 0`. No control in the dialog plays anything. The program plays a sound only later, when the main form calls `Module1.MessageBeep` or plays the file.

That causes three problems. First, the user cannot hear a sound before committing to it. Second, take a user whose sound is "Beep: Asterisk" at index 2. They open the list, pick "Wave File..." at 6 and cancel the browser. Today the combo lands on index 0, None, and the Asterisk choice is gone. That is the only reason the code gives for None. Third, any path the browser returns is taken as is. If the file cannot be played, the user learns that only when an answer sounds wrong.

For playback I give `ComboSoundItem` a `Play` method, because the item already knows which of its fields counts. Beeps go through `System.Media.SystemSounds`. I map the four named `MessageBoxIcon` values to Asterisk, Exclamation, Hand and Question, and everything else, including 0 shown as "OK", to `SystemSounds.Beep`. These are the same system sounds that MessageBeep plays for those types, so the preview should match what the main form produces. The switch lists only Asterisk, Exclamation, Hand and Question, because the alias names such as Information share their values and would clash as case labels.

Files go through `SoundPlayer`. `Load` reads the whole file first, so a non-wave file fails at once with `InvalidOperationException` rather than failing later during asynchronous playback. I check `file_` for empty and for existence myself before building the player. A File item can come from settings with an empty path, because the constructor turns null into empty. I don't want to rely on how `SoundPlayer` treats an empty location, and it might just beep, which would hide the problem. The player is returned so the dialog can hold it in `player_`, which keeps an async playback alive and lets the dialog stop it. If `Load` or `Play` throws, the player is disposed before the exception is rethrown.

The dialog wraps this in `TryPlay`. It stops any preview still sounding and calls `Play`. On `IOException` (which includes FileNotFoundException), `UnauthorizedAccessException` or `InvalidOperationException`, it shows an exclamation message with the path and the exception text, then returns false. Anything else is rethrown. I test the exception type inside a plain catch instead of using a `when` filter, so the code stays in the older language style the file is written in.

Each sound combo gets a "Play" button beside it, built the same way as the font "..." buttons: Tag holds the combo and one shared click handler serves both. To fit it, the sound combos shrink from 252 to 196. The button then starts at 150 + 196 + 6 = 352, is 50 wide and ends at 402, the same right edge as the double-click combo and the check boxes. The client width of 414 and the y arithmetic are unchanged, so OK and Cancel stay where they are. The Play button is disabled while None is selected, because there is nothing to hear.

To restore the earlier sound after backing out of the browser, the dialog has to know what that sound was. `SelectionChangeCommitted` runs only after the browse string is already selected, so I track it instead. A `SelectedIndexChanged` handler records the current ComboSoundItem per combo in `lastSound_` and ignores the browse string and an empty selection. The same handler sets the Play button's Enabled state, so the two stay together.

The handler is attached in `InitializeComponent`, before the constructor adds items. The constructor's `SelectedIndex = 0` moves the selection from -1 to 0, which fires the handler, so `lastSound_` starts at None and the button starts disabled. When the main form later calls `SelectSound` with the loaded sound, the handler fires again and records it. The `playButtons_` dictionary is filled inside `InitializeComponent` before any of this happens.

After the browse, the chosen file is played once through `TryPlay`. Only if that succeeds does it go through `SelectSound`; otherwise, and when the browser is cancelled, `RestoreLastSound` puts back the recorded item. That function falls back to index 0 only if nothing was recorded or the item is no longer in the list. Rejecting a file costs one message box, and the user hears the file they picked right away. Validating the file without playing it would need a second, silent load path.

For Cancel, the snapshot in `OptionsDialog_Shown` already stores an object array per control, so a combo's entry now also holds a copy of its item list. On restore, any item not in that copy is removed, then the selection is set as before. Take the case with 7 items where the user browses to a new file. Today it is inserted at 6 and, after Cancel, stays there with the count at 8. With the change it is removed and the count returns to 7. `Array.IndexOf` uses reference equality for `ComboSoundItem`, which has no Equals override, so only the items actually added are dropped. For the double-click behaviour combo the list is unchanged and nothing is removed. The comment claiming that file items stay in the combos becomes false and needs rewording.

`FormClosed` must stop a preview whatever the dialog result, so `StopPreview` runs before the early return for OK. Otherwise a long wave file would keep playing after the dialog closes, and the player would never be disposed. The header comment and the layout summary also need updating to mention the Play buttons and the item-list snapshot.

Callers see no change in behaviour. `SetFont`, `SelectSound`, the internal control fields and the `ComboSoundItem` fields keep their names and meaning. The main form still reads `type_`, `mb_` and `file_` from the selected item and writes them to the profile as before. Saved settings are untouched. The new strings "Play" and "This sound cannot be played:" go through `ResUtil.getString`, and probably need translations added alongside the existing keys.

A test should check the following. After the constructor, both Play buttons are disabled. `SelectSound` with an Asterisk beep enables its button. A File item with an empty or nonexistent path makes `Play` throw `FileNotFoundException`. A combo that gained a file item while shown returns to its original count when the dialog is cancelled, while OK keeps the item.

@@ -2,13 +2,16 @@
  * Builds the Options dialog in code and keeps two sound combos whose entries are None, five
  * MessageBeep types and a trailing "Wave File..." string that opens a file browser. Values go in
  * and come out through the internal controls, with SetFont and SelectSound as the helpers for
- * fonts and sounds. When the dialog is shown it snapshots every check box, combo selection and
- * text box font into saved_, and when it closes with any result other than OK, FormClosed writes
- * that snapshot back.
+ * fonts and sounds. Each sound combo has a Play button that previews its selection; a browsed
+ * file is played once and refused when it cannot be played, and backing out of the browser keeps
+ * the sound selected before. When the dialog is shown it snapshots every check box, combo
+ * selection and item list, and text box font into saved_, and when it closes with any result
+ * other than OK, FormClosed writes that snapshot back.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Ixreto.ListeningStudio
@@ -46,6 +49,61 @@
 					return System.IO.Path.GetFileName(file_);
 				default:
 					return ResUtil.getString("(None)");
+			}
+		}
+
+		/// <summary>
+		/// Plays the sound once so it can be tried out. A beep goes through SystemSounds, which
+		/// plays the same system sound as MessageBeep for that type. A file is checked and loaded
+		/// first, so a missing or unreadable .wav throws here instead of staying silent. Returns the
+		/// player still sounding a file, or null for None and beeps.
+		/// </summary>
+		internal SoundPlayer Play()
+		{
+			switch (type_)
+			{
+				case SoundType.MessageBeep:
+					ToSystemSound(mb_).Play();
+					return null;
+				case SoundType.File:
+					if (file_.Length == 0 || !System.IO.File.Exists(file_))
+						throw new System.IO.FileNotFoundException(null, file_);
+					SoundPlayer player = new SoundPlayer(file_);
+					try
+					{
+						// Load reads the whole file now, so a file that is not a wave throws here.
+						player.Load();
+						player.Play();
+					}
+					catch
+					{
+						player.Dispose();
+						throw;
+					}
+					return player;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The four named types map to their system sounds; 0 ("OK") and any other value play the
+		/// default beep.
+		/// </summary>
+		static SystemSound ToSystemSound(int mb)
+		{
+			switch ((MessageBoxIcon)mb)
+			{
+				case MessageBoxIcon.Asterisk:
+					return SystemSounds.Asterisk;
+				case MessageBoxIcon.Exclamation:
+					return SystemSounds.Exclamation;
+				case MessageBoxIcon.Hand:
+					return SystemSounds.Hand;
+				case MessageBoxIcon.Question:
+					return SystemSounds.Question;
+				default:
+					return SystemSounds.Beep;
 			}
 		}
 	}
@@ -67,6 +125,12 @@
 		internal Button btnOK;
 		internal Button btnCancel;
 		readonly Dictionary<Control, object[]> saved_ = new Dictionary<Control, object[]>();
+		/// <summary>The Play button beside each sound combo.</summary>
+		readonly Dictionary<ComboBox, Button> playButtons_ = new Dictionary<ComboBox, Button>();
+		/// <summary>The last sound item each combo held, put back when the file browser is left.</summary>
+		readonly Dictionary<ComboBox, ComboSoundItem> lastSound_ = new Dictionary<ComboBox, ComboSoundItem>();
+		/// <summary>The player of a .wav preview that may still be sounding.</summary>
+		SoundPlayer player_;
 
 		public OptionsDialog()
 		{
@@ -86,7 +150,9 @@
 		/// <summary>
 		/// Rows stack by advancing y, 30 per row and 26 per check, so five rows and six checks end
 		/// at y = 318, putting OK and Cancel at 326 and the client height at 363. Each "..." button
-		/// holds its text box in Tag for btnFont_Click.
+		/// holds its text box in Tag for btnFont_Click, and each Play button holds its sound combo
+		/// for btnPlaySound_Click. The sound combos are narrowed to 196 so their Play buttons end at
+		/// 402 like the other rows.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -134,7 +200,18 @@
 			foreach (ComboBox cmb in new[] { this.cmbCorrectSound, this.cmbIncorrectSound })
 			{
 				cmb.DropDownStyle = ComboBoxStyle.DropDownList;
+				cmb.Width = 196;
 				cmb.SelectionChangeCommitted += new EventHandler(this.cmbSound_SelectionChangeCommitted);
+				cmb.SelectedIndexChanged += new EventHandler(this.cmbSound_SelectedIndexChanged);
+				Button play = new Button();
+				play.Text = ResUtil.getString("Play");
+				play.Bounds = new Rectangle(cmb.Right + 6, cmb.Top, 50, 23);
+				play.Tag = cmb;
+				// Enabled by cmbSound_SelectedIndexChanged once a sound other than None is selected.
+				play.Enabled = false;
+				play.Click += new EventHandler(this.btnPlaySound_Click);
+				playButtons_[cmb] = play;
+				this.Controls.Add(play);
 			}
 
 			this.btnOK.Bounds = new Rectangle(236, y + 8, 80, 25);
@@ -231,12 +308,77 @@
 			if (cmb.SelectedItem is ComboSoundItem)
 				return;
 			string file = Module1.BrowseForFile("wav");
-			// Without a chosen file the combo falls back to None, so the browse string never stays
-			// selected.
-			if (file != null)
-				SelectSound(cmb, new ComboSoundItem(ComboSoundItem.SoundType.File, 0, file));
+			// A chosen file is played once so the user hears it, and one that cannot be played is
+			// not taken. Without a usable file the combo goes back to the sound it held before the
+			// browse string was picked, so the browse string never stays selected.
+			ComboSoundItem chosen = file != null ? new ComboSoundItem(ComboSoundItem.SoundType.File, 0, file) : null;
+			if (chosen != null && TryPlay(chosen))
+				SelectSound(cmb, chosen);
+			else
+				RestoreLastSound(cmb);
+		}
+
+		private void cmbSound_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ComboBox cmb = (ComboBox)sender;
+			// The browse string and an empty selection are not remembered, so lastSound_ always
+			// names a real sound.
+			ComboSoundItem sound = cmb.SelectedItem as ComboSoundItem;
+			if (sound != null)
+				lastSound_[cmb] = sound;
+			Button play;
+			if (playButtons_.TryGetValue(cmb, out play))
+				play.Enabled = sound != null && sound.type_ != ComboSoundItem.SoundType.None;
+		}
+
+		/// <summary>Puts back the sound that was selected before the browse string was picked.</summary>
+		private void RestoreLastSound(ComboBox cmb)
+		{
+			ComboSoundItem last;
+			if (lastSound_.TryGetValue(cmb, out last) && cmb.Items.Contains(last))
+				cmb.SelectedItem = last;
 			else
 				cmb.SelectedIndex = 0;
+		}
+
+		private void btnPlaySound_Click(object sender, EventArgs e)
+		{
+			ComboBox cmb = (ComboBox)((Button)sender).Tag;
+			ComboSoundItem sound = cmb.SelectedItem as ComboSoundItem;
+			if (sound != null)
+				TryPlay(sound);
+		}
+
+		/// <summary>
+		/// Plays a sound for the user, stopping a file that is still sounding first. Returns false,
+		/// after saying why, when a .wav file is missing or cannot be played.
+		/// </summary>
+		private bool TryPlay(ComboSoundItem sound)
+		{
+			StopPreview();
+			try
+			{
+				player_ = sound.Play();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException))
+					throw;
+				MessageBox.Show(this, ResUtil.getString("This sound cannot be played:") + "\n" + sound.file_ + "\n\n" + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+		}
+
+		private void StopPreview()
+		{
+			if (player_ != null)
+			{
+				player_.Stop();
+				player_.Dispose();
+				player_ = null;
+			}
 		}
 
 		private void OptionsDialog_Shown(object sender, EventArgs e)
@@ -254,7 +396,13 @@
 				if (c is CheckBox)
 					saved_[c] = new object[] { ((CheckBox)c).Checked };
 				else if (c is ComboBox)
-					saved_[c] = new object[] { ((ComboBox)c).SelectedItem };
+				{
+					ComboBox cmb = (ComboBox)c;
+					object[] items = new object[cmb.Items.Count];
+					cmb.Items.CopyTo(items, 0);
+					// The item list is kept too so Cancel can drop files browsed in this showing.
+					saved_[c] = new object[] { cmb.SelectedItem, items };
+				}
 				else if (c is TextBox)
 					saved_[c] = new object[] { c.Font };
 			}
@@ -262,18 +410,27 @@
 
 		private void OptionsDialog_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// A preview still sounding is stopped whatever the result.
+			StopPreview();
 			// Cancel, Esc and the close box all come through here and restore the snapshot.
 			if (this.DialogResult == DialogResult.OK)
 				return;
 			foreach (KeyValuePair<Control, object[]> pair in saved_)
 			{
 				// The else branch can cast to TextBox because Shown saves only check boxes, combos
-				// and text boxes. File items that SelectSound added stay in the combos; only the
-				// selection is put back.
+				// and text boxes. File items that SelectSound added while the dialog was shown are
+				// removed again before the selection is put back.
 				if (pair.Key is CheckBox)
 					((CheckBox)pair.Key).Checked = (bool)pair.Value[0];
 				else if (pair.Key is ComboBox)
-					((ComboBox)pair.Key).SelectedItem = pair.Value[0];
+				{
+					ComboBox cmb = (ComboBox)pair.Key;
+					object[] items = (object[])pair.Value[1];
+					for (int i = cmb.Items.Count - 1; i >= 0; --i)
+						if (Array.IndexOf(items, cmb.Items[i]) < 0)
+							cmb.Items.RemoveAt(i);
+					cmb.SelectedItem = pair.Value[0];
+				}
 				else
 					SetFont((TextBox)pair.Key, (Font)pair.Value[0]);
 			}
